The method that records solved problems rethrows failures with `throw ex`, so callers lose the original stack trace. The insert result is stored in an unused local named like the entity type, and the existence check is one long chained line. The method should read clearly and report errors faithfully.

AddProblemSolveClient loops over the problem ids and checks for each one whether the id is already recorded for the account. Only if it is not does it run the insert. The existence check is one long line of chained calls, while the insert next to it puts each AddInParameter call on its own line. The insert's ExecScalar result goes into a local called `TbProblemsolveEO`. That local is never read, and its name looks like the entity type, which makes a reader wonder whether an object is being built. The method also wraps everything in `catch (Exception ex) { throw ex; }`. That catch adds nothing, and it resets the stack trace to this method, so a failure deep inside the SQL layer looks as if it started here.

I want to simplify without moving anything that matters. The `finally` calls `ts.Dispose()` explicitly before clearing the caches, even though the `using` would dispose the scope anyway. I keep that call. It ends the transaction, by commit or rollback, before the cache entries are removed. If the call went away, clearing would happen inside the still-open scope, and a concurrent reader could repopulate a cache from data that does not yet include the inserts. I add a comment saying the call is deliberate and that the second Dispose from `using` is harmless. I drop the catch block entirely. A try/finally is enough, and the exception then passes through unchanged.

Callers see the same exception types as before. A failing insert that throws InvalidOperationException still surfaces as InvalidOperationException, so the existing ThrowsAny assertion holds. The only difference is that the stack trace now points at the frame that actually threw. The caches are still cleared on both success and failure. The method still returns true when nothing throws, including for an empty ProblemKId. A test could assert that the thrown exception's StackTrace includes frames below AddProblemSolveClient.

Take ProblemKId holding one id, 7, that the account has not recorded yet. Both versions get false from the check, run one insert, complete the scope and return true. If 7 is already recorded, the check returns true, and both versions skip the insert and still return true. If the insert throws, the current code rethrows with a trace that starts at `throw ex`, and the new code rethrows with the original trace.

@@ -68,12 +68,15 @@
                         int i = item.Value;
                         // The existence check runs inside the same transaction as the insert that
                         // follows it.
-                        var data = new TbProblemsolveMO().Database.CreateSqlDao(SqlBuilding.ProblemSolveExists).AddInParameter("@ProblemKId", i, DbType.Int32).AddInParameter("@AccountName", dto.AccountName, DbType.String).ExecScalar<bool>();
-                        if (!data)
+                        var exists = new TbProblemsolveMO().Database.CreateSqlDao(SqlBuilding.ProblemSolveExists)
+                            .AddInParameter("@ProblemKId", i, DbType.Int32)
+                            .AddInParameter("@AccountName", dto.AccountName, DbType.String)
+                            .ExecScalar<bool>();
+                        if (!exists)
                         {
                             // CreateUser is set to the account name, and IsSolve is sent as a
-                            // 16-bit integer.
-                            var TbProblemsolveEO = new TbProblemsolveMO().Database.CreateSqlDao(SqlBuilding.ProblemSolveCustomerInsert)
+                            // 16-bit integer. The scalar result of the insert is not needed.
+                            new TbProblemsolveMO().Database.CreateSqlDao(SqlBuilding.ProblemSolveCustomerInsert)
                                 .AddInParameter("@ProblemKId", i, DbType.Int32)
                                 .AddInParameter("@AccountName", dto.AccountName, DbType.String)
                                 .AddInParameter("@RoleName", dto.RoleName, DbType.String)
@@ -86,12 +89,10 @@
                     // it rolls all inserts back.
                     ts.Complete();
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
+                    // Ends the transaction (commit or rollback) before the caches are cleared;
+                    // the enclosing using disposes again, which is harmless.
                     ts.Dispose();
                     // Runs whether the inserts committed or failed, so both the general cache and
                     // this account's cache are cleared either way.
